An image that is not square is awkward to size. Setting only one dimension of ImageSize, such as 0 x 16, makes the picture vanish, and StretchImage distorts it to fill the area. A single given dimension should instead scale the picture in proportion to its source, both when drawing and when reserving text space. There should also be a KeepAspectRatio property, off by default and carried over by Clone, that lets a stretched picture fill as much of the area as it can undistorted, honouring ImageAlign and ImageIndent. Everything else should look as it does today.

The style offers two ways to change how large a picture appears, and neither helps with a picture that is wider than it is tall. ImageSize only works when both dimensions are given, so whoever sets it has to work out the second number from the source. StretchImage hands the whole cached bitmap to DrawImage with MyRectangle as the destination, so the proportions become those of whatever area the control happens to have.

The vanishing picture comes from the same rule applied in three places. Paint has two nested tests that only pass when width and height are both zero or both non-zero, RefreshBitmap sets Fields to true when exactly one of them is zero, and GetTextRectangle repeats that condition. So a size of 0 x 16 is not an error and not a request for a derived width; it silently means no picture. The comment on ImageSize even documents it.

I want a lone positive dimension to mean something useful, and the natural meaning is that the other one follows the source. With a 64 x 32 image and ImageSize 0 x 16, the present second test in Paint sees a height that is not zero and a width that is zero, so nothing is drawn. Under the new rule the width becomes 64 * 16 / 32, which is 32, and the cache is built at 32 x 16.

The text space has to follow the same figure, or text is laid over a picture that now appears. Take an area of 100 x 40 at (10, 5) with a top-aligned picture and top-aligned text. Today GetTextRectangle returns that area untouched for 0 x 16. Afterwards it starts at 21 and is 24 high, because the 16 rows of the picture are taken off the top.

RefreshBitmap and GetTextRectangle each carry their own copy of the code that chooses between the source size and ImageSize. Adding the derivation to both would leave two formulas that must agree to the pixel, so I move the choice into one private method that both call. When both dimensions are given it returns them before looking at the source at all, as the present branches do, which keeps an ordinary 16 x 16 setting on exactly the path it has now.

Negative values need care. A size such as 0 x -16 is skipped quietly today because one dimension is zero. If I simply drop the tests, that value reaches the Bitmap constructor and throws. So the tests stay but narrow: they reject only a zero dimension paired with a negative one. Paint needs the same narrowed tests and cannot rely on RefreshBitmap alone, because RefreshBitmap returns early without clearing MyBitmap, and a stale picture from the earlier settings would otherwise show.

Sizes with two negative dimensions pass the present tests and still pass the new ones. I leave that behaviour alone, since it has nothing to do with proportions.

For stretching, I add KeepAspectRatio beside StretchImage and leave the meaning of StretchImage as it is. Changing StretchImage itself would be shorter, but backgrounds that are meant to fill their area would suddenly have gaps. The property defaults to false and carries the matching DefaultValue, so the designer has no reason to write it out for existing forms. On its own, without StretchImage, it has no effect, and its comment says so.

Once a stretched picture keeps its shape it usually leaves room in one direction, so something has to decide where it goes. ImageAlign already answers that for unstretched pictures, including the right-to-left swap, and ImageIndent already says how far to stay from the edges. I therefore send the proportional case down the same route as the unscaled one: shrink the area by the indent, mirror the alignment if needed, then place the picture. Plain stretching keeps ignoring both.

That means the placement arithmetic has to work for a size other than the bitmap's own. The nine-way switch in Paint is tied to MyBitmap.Width and MyBitmap.Height, so I turn it into a private method that takes a size and returns a rectangle. Horizontal and vertical placement are independent, which lets each formula stand once instead of being repeated across the combinations. The formulas themselves do not change: a 16 x 16 bitmap centred in the 100 x 40 area at (10, 5) still lands at 52 and 17.

The fit compares proportions by cross-multiplying in long, so no precision is lost in deciding which side limits. For a 64 x 32 bitmap in that same area, StretchImage alone draws 100 x 40. With KeepAspectRatio the height is the limit, the width becomes 80, and MiddleCenter places it at 20 and 5. An indent of (4, 2) first shrinks the area to 92 x 36 at (14, 7), which gives 72 x 36 placed at 24 and 7. In a 40 x 100 area the width limits instead and the result is 40 x 20.

Rounding has two corners. A very flat source, say 300 x 2 with a width of 16, would round its height to zero and make the Bitmap constructor fail, so a derived length is never less than one. Rounding up cannot overrun the area either, since the exact value never exceeds the whole-number bound. An indent bigger than the area leaves no positive width or height, and in that case the proportional branch draws nothing.

The proportions kept while stretching are those of the cached bitmap. If someone sets ImageSize to 32 x 32 for a 64 x 32 image they have chosen a square, and the stretch respects that choice. Because fitting happens at draw time, the new setter only asks for a repaint, just like StretchImage, and the comments calling StretchImage the sole exception need correcting. Clone must carry the new value too: ELButton and EditorButtonBase both clone the style, so a forgotten assignment would probably make the option look dead on screen.

Tests should pin the 0 x 16 and 16 x 0 cases for both the drawn picture and GetTextRectangle, with Image and with an ImageList as the source. They should also hold 0 x -16 to drawing nothing without an exception, check that plain StretchImage still covers the full rectangle, and check the fitted rectangle for a wide area, a tall area, an indent and a right-to-left layout. A clone with KeepAspectRatio set should report it as set. GetTextRectangle pays no attention to stretching today, and I keep that, so text over a stretched picture is laid out as before.

@@ -1,8 +1,9 @@
 /*
  * Describes how an image is placed inside a rectangle, and keeps a ready-to-draw bitmap built from
  * it. The picture comes from Image or, when Image is null, from ImageList at ImageIndex; ImageSize
- * scales it, TransparentColor picks which colour becomes see-through, and ImageAlign, ImageIndent
- * and StretchImage control placement. Every setter except StretchImage rebuilds the cached bitmap
+ * scales it, TransparentColor picks which colour becomes see-through, and ImageAlign, ImageIndent,
+ * StretchImage and KeepAspectRatio control placement. Every setter except StretchImage and
+ * KeepAspectRatio rebuilds the cached bitmap
  * through RefreshBitmap before asking Parent to repaint, so Paint only draws that cache.
  * GetTextRectangle uses the same size rules to give text the space the image does not take.
  */
@@ -32,6 +33,7 @@
 		private int						PImageIndex = -1;
 		private Point					PImageIndent = Point.Empty;
 		private bool					PStretchImage = false;
+		private bool					PKeepAspectRatio = false;
 		
 		/// <summary>
 		/// Target of refresh requests; while it is null, changes rebuild the bitmap but nothing is
@@ -81,6 +83,7 @@
 			MyForegroundImageStyle.ImageSize = PImageSize;
 			MyForegroundImageStyle.TransparentColor = PTransparentColor;
 			MyForegroundImageStyle.StretchImage = PStretchImage;
+			MyForegroundImageStyle.KeepAspectRatio = PKeepAspectRatio;
 
 			return MyForegroundImageStyle;
 		}
@@ -129,8 +132,9 @@
 			}
 		}
 		/// <summary>
-		/// A size with only one dimension set, such as 0 x 16, makes RefreshBitmap and Paint skip
-		/// the image altogether.
+		/// A size with only one dimension set, such as 0 x 16, scales the image to that dimension
+		/// and derives the other one from the proportions of the source. A lone negative dimension
+		/// makes RefreshBitmap and Paint skip the image altogether.
 		/// </summary>
 		[
 		Description("Indicates the size of the Image to be drawn, empty value means it should be drawn it's original size.")
@@ -246,8 +250,8 @@
 			ImageIndent = Point.Empty;
 		}
 		/// <summary>
-		/// This is the only setter that does not rebuild the bitmap, because stretching is applied
-		/// at draw time in Paint.
+		/// Like KeepAspectRatio, this setter does not rebuild the bitmap, because stretching is
+		/// applied at draw time in Paint.
 		/// </summary>
 		[
 		Description("Indicates whether Image should be drawn stretched."),
@@ -266,34 +270,55 @@
 				DoRefresh();
 			}
 		}
-
-		/// <summary>
-		/// Draws the cached bitmap, either stretched to fill MyRectangle or unscaled at a position
-		/// set by alignment and indent; RightToLeft.Yes swaps left and right alignments.
+		/// <summary>
+		/// Only matters while StretchImage is true. The proportions kept are those of the cached
+		/// bitmap, so an ImageSize with both dimensions set decides them.
+		/// </summary>
+		[
+		Description("Indicates whether a stretched Image should keep its proportions."),
+		Category("Appearance"),
+		DefaultValue(false)
+		]
+		public bool KeepAspectRatio
+		{
+			get
+			{
+				return PKeepAspectRatio;
+			}
+			set
+			{
+				PKeepAspectRatio = value;
+				DoRefresh();
+			}
+		}
+
+		/// <summary>
+		/// Draws the cached bitmap in one of three ways: stretched to fill MyRectangle, stretched
+		/// as far as its proportions allow, or unscaled. The last two are positioned by alignment
+		/// and indent; RightToLeft.Yes swaps left and right alignments.
 		/// </summary>
 		internal void Paint(Graphics MyGraphics, Rectangle MyRectangle, RightToLeft MyRightToLeft)
 		{
-			int X = 0;
-			int Y = 0;
+			bool FitImage = (PStretchImage == true && PKeepAspectRatio == true);
 			
 			// Nothing is drawn unless Image is set or a list entry is chosen.
 			if (PImage != null || (PImageList != null && PImageIndex >= 0))
 			{
-				// Together with the next test, this lets through only sizes whose width and height
-				// are both zero or both non-zero: 0 x 16 fails here and 16 x 0 fails the next
-				// check.
-				if (PImageSize.Height != 0 || PImageSize.Width == 0)
-				{
-					if (PImageSize.Height == 0 || PImageSize.Width != 0)
+				// Together with the next test, this stops only sizes that pair a zero dimension
+				// with a negative one, from which no size can be derived: -16 x 0 fails here and
+				// 0 x -16 fails the next check.
+				if (PImageSize.Height != 0 || PImageSize.Width >= 0)
+				{
+					if (PImageSize.Height >= 0 || PImageSize.Width != 0)
 					{
 						// MyBitmap can still be null when every rebuild so far was skipped, for
 						// example because the index was past the end of the list.
 						if (MyBitmap != null)
 						{
-							if (PStretchImage == true)
+							if (PStretchImage == true && FitImage == false)
 							{
-								// Stretching ignores alignment and indent and scales the whole
-								// bitmap to MyRectangle.
+								// Plain stretching ignores alignment and indent and scales the
+								// whole bitmap to MyRectangle.
 								MyGraphics.DrawImage(MyBitmap, MyRectangle, 0, 0, MyBitmap.Width, MyBitmap.Height, GraphicsUnit.Pixel);
 							}
 							else
@@ -313,52 +338,21 @@
 									ImageAlign = RtlContentAlignment(PImageAlign);
 								}
 
-								// For MiddleCenter, a 100 x 40 area at (10, 5) and a 16 x 16
-								// bitmap give X = (100 - 16) / 2 + 10 = 52 and Y = (40 - 16) / 2 +
-								// 5 = 17. Right and bottom alignments subtract the bitmap size
-								// from the far edge.
-								switch (ImageAlign)
+								if (FitImage == true)
 								{
-									case ContentAlignment.BottomCenter:
-										Y = MyRectangle.Bottom - MyBitmap.Height;
-										X = ((MyRectangle.Width - MyBitmap.Width) / 2) + MyRectangle.Left;
-										break;
-									case ContentAlignment.BottomLeft:
-										Y = MyRectangle.Bottom - MyBitmap.Height;
-										X = MyRectangle.Left;
-										break;
-									case ContentAlignment.BottomRight:
-										Y = MyRectangle.Bottom - MyBitmap.Height;
-										X = MyRectangle.Right - MyBitmap.Width;
-										break;
-									case ContentAlignment.MiddleCenter:
-										Y = ((MyRectangle.Height - MyBitmap.Height) / 2) + MyRectangle.Top;
-										X = ((MyRectangle.Width - MyBitmap.Width) / 2) + MyRectangle.Left;
-										break;
-									case ContentAlignment.MiddleLeft:
-										Y = ((MyRectangle.Height - MyBitmap.Height) / 2) + MyRectangle.Top;
-										X = MyRectangle.Left;
-										break;
-									case ContentAlignment.MiddleRight:
-										Y = ((MyRectangle.Height - MyBitmap.Height) / 2) + MyRectangle.Top;
-										X = MyRectangle.Right - MyBitmap.Width;
-										break;
-									case ContentAlignment.TopCenter:
-										Y = MyRectangle.Top;
-										X = ((MyRectangle.Width - MyBitmap.Width) / 2) + MyRectangle.Left;
-										break;
-									case ContentAlignment.TopLeft:
-										Y = MyRectangle.Top;
-										X = MyRectangle.Left;
-										break;
-									case ContentAlignment.TopRight:
-										Y = MyRectangle.Top;
-										X = MyRectangle.Right - MyBitmap.Width;
-										break;
+									// An indent larger than the area leaves nothing to fit into.
+									if (MyRectangle.Width > 0 && MyRectangle.Height > 0)
+									{
+										Rectangle FitRectangle = AlignImage(FitSize(MyBitmap.Size, MyRectangle.Size), MyRectangle, ImageAlign);
+										MyGraphics.DrawImage(MyBitmap, FitRectangle, 0, 0, MyBitmap.Width, MyBitmap.Height, GraphicsUnit.Pixel);
+									}
 								}
-								// Drawn at the bitmap's own pixel size, which RefreshBitmap has
-								// already scaled to ImageSize.
-								MyGraphics.DrawImageUnscaled(MyBitmap, X, Y);
+								else
+								{
+									// Drawn at the bitmap's own pixel size, which RefreshBitmap
+									// has already scaled to ImageSize.
+									MyGraphics.DrawImageUnscaled(MyBitmap, AlignImage(MyBitmap.Size, MyRectangle, ImageAlign).Location);
+								}
 							}
 						}
 					}
@@ -369,7 +363,7 @@
 		/// Rebuilds MyBitmap from the current source, size and transparency, or returns without
 		/// touching it when the settings are unusable. Fields becomes true when there is no image
 		/// and no chosen list entry, when the index is at or beyond the list's count, or when the
-		/// size has exactly one zero dimension.
+		/// size pairs a zero dimension with a negative one.
 		/// </summary>
 		internal void RefreshBitmap()
 		{
@@ -396,7 +390,7 @@
 			}
 			if (Fields == false)
 			{
-				if (PImageSize.Height == 0 && PImageSize.Width != 0 || PImageSize.Height != 0 && PImageSize.Width == 0)
+				if (PImageSize.Height == 0 && PImageSize.Width < 0 || PImageSize.Height < 0 && PImageSize.Width == 0)
 				{
 					Fields = true;
 				}
@@ -406,24 +400,7 @@
 				return;
 			}
 
-			Size ImageSize;
-			// With ImageSize empty, a direct Image keeps its own size and a list entry uses the
-			// list's ImageSize; otherwise the source is scaled to ImageSize.
-			if (PImageSize == Size.Empty)
-			{
-				if (PImage != null)
-				{
-					ImageSize = PImage.Size;
-				}
-				else
-				{
-					ImageSize = PImageList.ImageSize;
-				}
-			}
-			else
-			{
-				ImageSize = PImageSize;
-			}
+			Size ImageSize = GetImageSize();
 
 			// The old cache is released before it is replaced.
 			if (MyBitmap != null)
@@ -504,7 +481,7 @@
 			}
 			if (Fields == false)
 			{
-				if (PImageSize.Height == 0 && PImageSize.Width != 0 || PImageSize.Height != 0 && PImageSize.Width == 0)
+				if (PImageSize.Height == 0 && PImageSize.Width < 0 || PImageSize.Height < 0 && PImageSize.Width == 0)
 				{
 					Fields = true;
 				}
@@ -514,22 +491,7 @@
 				return MyRectangle;
 			}
 
-			Size ImageSize;
-			if (PImageSize == Size.Empty)
-			{
-				if (PImage != null)
-				{
-					ImageSize = PImage.Size;
-				}
-				else
-				{
-					ImageSize = PImageList.ImageSize;
-				}
-			}
-			else
-			{
-				ImageSize = PImageSize;
-			}
+			Size ImageSize = GetImageSize();
 
 			if (PImageAlign == ContentAlignment.BottomCenter || PImageAlign == ContentAlignment.BottomLeft || PImageAlign == ContentAlignment.BottomRight)
 			{
@@ -556,6 +518,89 @@
 			}
 
 			return MyRectangle;
+		}
+		/// <summary>
+		/// Returns the size the source is scaled to. With ImageSize empty, a direct Image keeps its
+		/// own size and a list entry uses the list's ImageSize; a single zero dimension is derived
+		/// from the source, so 0 x 16 turns a 64 x 32 image into 32 x 16. Callers make sure first
+		/// that there is a source.
+		/// </summary>
+		private Size GetImageSize()
+		{
+			if (PImageSize.Width != 0 && PImageSize.Height != 0)
+			{
+				return PImageSize;
+			}
+
+			Size SourceSize = (PImage != null) ? PImage.Size : PImageList.ImageSize;
+			if (PImageSize.Height != 0)
+			{
+				return new Size(ScaleLength(SourceSize.Width, PImageSize.Height, SourceSize.Height), PImageSize.Height);
+			}
+			if (PImageSize.Width != 0)
+			{
+				return new Size(PImageSize.Width, ScaleLength(SourceSize.Height, PImageSize.Width, SourceSize.Width));
+			}
+			return SourceSize;
+		}
+		/// <summary>
+		/// Returns the largest size with the proportions of MySize that fits in MyBounds, whose
+		/// dimensions must both be positive.
+		/// </summary>
+		private Size FitSize(Size MySize, Size MyBounds)
+		{
+			// Cross-multiplied comparison of the proportions: true when the width is the limit.
+			if ((long)MySize.Width * MyBounds.Height > (long)MySize.Height * MyBounds.Width)
+			{
+				return new Size(MyBounds.Width, ScaleLength(MySize.Height, MyBounds.Width, MySize.Width));
+			}
+			return new Size(ScaleLength(MySize.Width, MyBounds.Height, MySize.Height), MyBounds.Height);
+		}
+		/// <summary>
+		/// Scales MyLength by NewSide / OldSide, never below one pixel.
+		/// </summary>
+		private int ScaleLength(int MyLength, int NewSide, int OldSide)
+		{
+			return Math.Max(1, (int)Math.Round((double)MyLength * NewSide / OldSide));
+		}
+		/// <summary>
+		/// Places an area of MySize inside MyRectangle. For MiddleCenter, a 100 x 40 rectangle at
+		/// (10, 5) and a 16 x 16 size give X = (100 - 16) / 2 + 10 = 52 and Y = (40 - 16) / 2 + 5 =
+		/// 17. Right and bottom alignments subtract the size from the far edge.
+		/// </summary>
+		private Rectangle AlignImage(Size MySize, Rectangle MyRectangle, ContentAlignment MyContentAlignment)
+		{
+			// Left and top alignments keep these starting values.
+			int X = MyRectangle.Left;
+			int Y = MyRectangle.Top;
+
+			switch (MyContentAlignment)
+			{
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.TopCenter:
+					X = ((MyRectangle.Width - MySize.Width) / 2) + MyRectangle.Left;
+					break;
+				case ContentAlignment.BottomRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.TopRight:
+					X = MyRectangle.Right - MySize.Width;
+					break;
+			}
+			switch (MyContentAlignment)
+			{
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.MiddleRight:
+					Y = ((MyRectangle.Height - MySize.Height) / 2) + MyRectangle.Top;
+					break;
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomRight:
+					Y = MyRectangle.Bottom - MySize.Height;
+					break;
+			}
+			return new Rectangle(X, Y, MySize.Width, MySize.Height);
 		}
 		/// <summary>
 		/// Mirrors left and right alignments for right-to-left layouts; centre alignments map to
